The scene builder loads the sound manager's clips by assuming that the sound types are numbered 0, 1, 2 and so on, with no gaps. If a sound type is ever given an explicit value, or two names share a value, the clips land in the wrong slots. Some real sounds then get no clip, or sit outside the array, and the builder asks for clips named after bare numbers. Each sound's clip should sit at the slot of that sound's value, whatever the numbering. Gaps should stay empty, and a renumbered enum must not silently break audio.

PlaceEffects builds the sound manager. It sizes `sm.clips` by the number of entries that `System.Enum.GetValues(typeof(SoundType))` returns. It then walks `i` from 0 up to that length and loads `Clip(((SoundType)i).ToString())` into slot `i`. That only matches the enum when its values are exactly 0 to n-1, each used once. Nothing in these lines checks that. The enum is declared elsewhere, so someone can add `= 10`, insert a gap, or give a sound an alias without anyone looking at the scene builder.

Take an enum { A = 0, B = 2, C = 3 }. Under the present lines, GetValues has three entries, so the array has three slots. Slot 0 loads "A". Slot 1 casts 1 to SoundType, which is not a defined member, so ToString gives "1" and the builder asks for a clip called "1". Slot 2 loads "B". C is never loaded. Its value 3 is also past the end of a three-slot array, so a lookup of C by its value, which is probably how SoundsManager finds a clip, would throw. Now take an alias, A = 0 and Alias = 0. GetValues lists the value twice, so the array is one slot longer than needed. The last slot loads whatever name the next integer maps to, or a bare number.

The fix keys the array on values, not positions. I size it as the largest value plus one, then fill each defined value's slot with the clip named by that value. For the first example, the array gets four slots: 0 holds "A", 2 holds "B", 3 holds "C", and 1 stays null because no sound uses it. For the alias case, both entries have the same value and so the same ToString. The slot is filled once, and I skip it when it is already set, so the clip does not load twice. For today's enum, if it is contiguous from 0 as the current code assumes, the result is the same as now: the same length, the same names, in the same slots.

I could instead keep a count-sized array and store the clips in GetValues order. That breaks lookups by value in exactly the gapped cases I am fixing. It would also change what the sound manager expects, which probably rests on indexing by `(int)type`. A dictionary would be cleaner, but `sm.clips` is an `AudioClip[]` field on a component defined elsewhere, and I am not changing its shape. Keeping the array and changing only how it is sized and filled leaves every consumer working.

The loading moves into a small helper that returns the array, with a doc comment that states the slot rule and the edge cases. PlaceEffects keeps its shape: it creates the object, adds the AudioSource, adds the SoundsManager, and assigns the clips. The helper uses only `System.Enum.GetValues`, which the method already calls, `Mathf.Max` from UnityEngine, which the file imports, and the existing `Clip` loader.

A negative value is the awkward edge. It cannot have an array slot, and indexing by it would throw during scene building. I skip negatives when filling and let them contribute nothing to the size. The size starts at 0 and only grows from `(int)t + 1`, so an enum made only of negatives gives an empty array rather than a failure here. An empty enum also gives an empty array, as it does today. I cast through `(int)`, which also covers an enum declared with a different integral base, since the cast is explicit.

Nothing else in the file touches SoundType, and the prefab builders do not depend on the sound manager's array. No other place needs to follow. The class summary already lists the sound manager among the file's responsibilities, so it stays accurate.

A test should pin down three things. A contiguous enum gives clips identical to today's, slot for slot. A value past the count still gets its own clip at its own index. No clip is ever requested under a purely numeric name. If the test setup can swap in a small enum, the { 0, 2, 3 } case above is the one to assert: length 4, slot 1 null, slot 3 loaded from "C".

@@ -141,10 +141,28 @@
 		GameObject sounds = new GameObject("SoundsManager");
 		sounds.AddComponent<AudioSource>();
 		SoundsManager sm = sounds.AddComponent<SoundsManager>();
-		sm.clips = new AudioClip[System.Enum.GetValues(typeof(SoundType)).Length];
-		for (int i = 0; i < sm.clips.Length; i++) {
-			sm.clips[i] = Clip(((SoundType)i).ToString());
-		}
+		sm.clips = SoundClipsByValue();
+	}
+	
+	/// <summary>
+	/// One clip per sound, at the index given by the sound's value, the slot it is looked up by.
+	/// The values of SoundType need not run from 0 without gaps: a gap leaves an empty slot, a
+	/// name that repeats a value loads the clip once, and a negative value has no slot at all.
+	/// </summary>
+	static AudioClip[] SoundClipsByValue() {
+		System.Array types = System.Enum.GetValues(typeof(SoundType));
+		int size = 0;
+		foreach (SoundType t in types) {
+			size = Mathf.Max(size, (int)t + 1);
+		}
+		AudioClip[] clips = new AudioClip[size];
+		foreach (SoundType t in types) {
+			int i = (int)t;
+			if (i >= 0 && clips[i] == null) {
+				clips[i] = Clip(t.ToString());
+			}
+		}
+		return clips;
 	}
 	
 	static void EffectCar(GameObject car, Car c, GameObject tireGib, GameObject explosion) {
